Once a job is queued behind the running one, nothing can be done about it. A player who queues the wrong recipe, or needs a later one first, has to wait for everything ahead of it or pay to speed it up. Nor does the queue say when a waiting job will be ready.

Waiting jobs should be cancellable, singly or all together, and movable within the queue. The time until any queued job is done should be available, and interested code should hear about cancellations and moves. The running job, existing callers and finished drops must behave as they do now.

The queue as it stands only grows at the back and shrinks at the front. AddJob appends a job, raises OnProduceEnqueue and starts the job if it is alone. The events cover beginning, finishing, updating and enqueuing, and none of them covers a job that leaves without being done or changes its place. For a player that means every choice is final as soon as it is queued, however long the jobs ahead of it are.

There is one accidental way around this. GetJobs catches up with the clock and then returns the jobs field itself, not a copy. Calling code could remove or reorder entries in that list today, but nobody would be told, and nothing would stop it from taking out the running job. I don't want to build on that. I also don't want GetJobs to return a copy, because a caller may rely on the list being live. It keeps its behaviour and gains a comment saying what it hands out and that it should only be read.

The rule I settle on is that only jobs that have not started can be touched. IsStarted already separates the two kinds, and the catch-up code uses it to decide whether a job still has to begin. Cancelling the running job would raise questions this feature does not need to answer, such as what the elapsed time is worth and from which moment the next job counts. It would also be dangerous inside the begin handlers, where the job being started could vanish while the catch-up still works with it. A started job is therefore refused, and the caller gets false.

Each new operation calls Process first, as the existing queries do. Without that, a job that looks as if it is waiting could already be due to run, because the one before it ended since the last update. After catching up, such a job is either running or done, and the request to cancel or move it is turned down. This keeps the answer independent of when the last update happened to come.

Cancelling takes the job out of the list and raises a new event, OnProduceCancel, with the job as its argument. It leaves no drop, because drops are only created when a job finishes. I don't refund anything here. None of the enqueuing code I'm working with takes payment for a job, so whoever collected the ingredients is probably elsewhere and is the only one who knows what to give back. The event and the return value give that code what it needs, and the comment on CancelJob says where the responsibility lies.

Cancelling everything that waits goes through the single cancel for each job, so handlers see the same event either way. It works on a copy, since handlers may change the queue in the meantime, and it runs from the back. If the running job ends halfway through, the job that gets its turn is the one at the front, which was next in line anyway. The returned count covers only the jobs that really went.

For moving, I use a place among the waiting jobs and not an index into the whole list. Place 0 means next to start, whether or not a job is running, so a panel does not have to add one for the running entry. Places outside the range are clamped to the nearest end. I clamp before adding the offset of the first waiting job, so even int.MaxValue simply means last. A move that would leave the job where it is returns false and raises nothing, which spares listeners a pointless refresh.

Take a running job A with 30 left on its Timer, then B with a Length of 60 and C with a Length of 120. Today the list is A, B, C and stays that way, and the only remaining time a caller gets directly is A's 30. With the new lines GetTimeLeft gives 30 for A, 90 for B and 210 for C. Moving C to place 0 makes the order A, C, B; C is then ready in 150 and B still in 210. Cancelling C afterwards brings B back to 90. Asking to move B to place 5 in the original queue puts it last, at index 2.

That sum adds the Timer of the started job to the Length of the others, so it depends on both being counted in the same unit. They probably are, as a job's time is given as a plain integer and Timer is an integer too, but it deserves a check against EntityJob before a panel shows the figure. A job that is not in the queue yields -1, because 0 could be mistaken for a job that is about to finish.

The new operations also expose an assumption in AddJob. It starts the new job when jobs.Count is 1 after the OnProduceEnqueue handlers have run, which presumes that the one remaining job is the new one. Suppose A is running, B is added, and an enqueue handler cancels B at once. The count is back to 1 because of A, and the present check would begin B, which is no longer in the queue, and announce it. I add the condition that jobs[0] is the job being added. When nothing is cancelled from a handler and B enters an empty queue, the check passes exactly as before.

Handlers that run while the queue is catching up need the same attention. The processing flag makes a nested Process return at once, so a cancel or a move from OnProduceFinish works on the list as it is at that moment. At that point the finished job is gone and the next one has not begun, so it still counts as waiting and may be cancelled or moved. The end of Finish reads jobs[0] only after those handlers, and so begins whichever job is first by then. That already works, but it now matters, so I state it in a comment there and widen the comment in Process accordingly.

A time asked for from such a handler during a long catch-up counts each waiting job at its full Length, although the next one may be about to begin at a moment in the past. The figure corrects itself as soon as the catch-up ends. I accept that, because the alternative is to simulate the start times inside the query for a moment no player ever sees.

Nothing that exists changes its signature. The panel that copies GetJobs into its own Queue, the feed targets and the tutorial steps keep getting what they get now, since no job is cancelled or moved unless someone asks for it. Such a panel will have to listen to the two new events once buttons for this exist. Saved data should need nothing either, as the order of the list is probably what is written out, though a round trip after a move is the way to confirm it.

Tests should pin down the refusals first: the running job, a finished job, null and a job of another queue all return false and raise no event. Next come the order and the times from the example above, including clamping at both ends and the move that changes nothing. The handler cases matter most. Cancelling from OnProduceEnqueue while another job runs must not raise OnProduceBegin for the cancelled job, and cancelling the next job from OnProduceFinish must let the one after it start at the end of the finished job.

@@ -12,6 +12,8 @@
     /// Jobs of one entity, the first being the running one, and the drops they left. Time follows
     /// Clocks.time, so jobs also finish while the game is closed: after loading, the next update
     /// finishes every job whose end has passed, each following job starting where the last ended.
+    /// Jobs that have not started yet are waiting: they can be cancelled or moved, while the running
+    /// one stays until it ends.
     /// </summary>
     public class ComponentJobQueueData : ComponentDataBase<ComponentJobQueue, ComponentJobQueueSettings>
     {
@@ -25,6 +27,10 @@
         public event Action<ComponentJobQueueData, EntityJob> OnProduceFinish;
         public event Action<ComponentJobQueueData, EntityJob> OnProduceUpdate;
         public event Action<ComponentJobQueueData, EntityJob> OnProduceEnqueue;
+        // A waiting job was taken out of the queue; it never began and leaves no drop.
+        public event Action<ComponentJobQueueData, EntityJob> OnProduceCancel;
+        // A waiting job got another place in the queue.
+        public event Action<ComponentJobQueueData, EntityJob> OnProduceMove;
         public event Action<ComponentJobQueueData> OnDropsClaimed;
         public event Action<ComponentJobQueueData> OnDropUpdate;
 
@@ -51,6 +57,37 @@
             return jobs.Count > 0 ? jobs[0] : null;
         }
 
+        /// <summary>
+        /// The jobs that have not started yet, the next one first. The list is a copy, so jobs can
+        /// be cancelled or moved while going through it.
+        /// </summary>
+        public List<EntityJob> GetWaitingJobs()
+        {
+            Process();
+            int first = FirstWaitingIndex();
+            return jobs.GetRange(first, jobs.Count - first);
+        }
+
+        /// <summary>
+        /// Time until the job is done, the jobs before it included; -1 when it is not in this queue.
+        /// </summary>
+        public int GetTimeLeft(EntityJob _job)
+        {
+            Process();
+            int time = 0;
+            foreach (var job in jobs)
+            {
+                time += job.IsStarted ? job.Timer : job.Length;
+                if (job == _job)
+                    return time;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The queue's own list, the running job first. It is for reading only: CancelJob and
+        /// MoveJob change the queue, and going through this list meanwhile fails.
+        /// </summary>
         public List<EntityJob> GetJobs()
         {
             Process();
@@ -92,7 +129,8 @@
             jobs.Add(_job);
             if (OnProduceEnqueue != null)
                 OnProduceEnqueue(this, _job);
-            if (jobs.Count == 1)
+            // A handler may have cancelled the job already; the one left is then another job.
+            if (jobs.Count == 1 && jobs[0] == _job)
                 Begin(_job, Clocks.time);
         }
 
@@ -126,6 +164,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes a waiting job out of the queue; it leaves no drop. False when the job has started,
+        /// is done or is not in this queue. Nothing is refunded here: whoever took a payment for
+        /// the job returns it, on OnProduceCancel or on the result.
+        /// </summary>
+        public bool CancelJob(EntityJob _job)
+        {
+            Process();
+            int index = WaitingIndex(_job);
+            if (index < 0)
+                return false;
+            jobs.RemoveAt(index);
+            if (OnProduceCancel != null)
+                OnProduceCancel(this, _job);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every waiting job and returns how many were cancelled; the running one goes on.
+        /// </summary>
+        public int CancelWaitingJobs()
+        {
+            // From the back, so a job whose turn comes meanwhile is the one that was next anyway.
+            var waiting = GetWaitingJobs();
+            int cancelled = 0;
+            for (int i = waiting.Count - 1; i >= 0; i--)
+            {
+                if (CancelJob(waiting[i]))
+                    cancelled++;
+            }
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Moves a waiting job to a place among the waiting ones, 0 being the next to start; places
+        /// out of range mean the nearest end. False when the job is not waiting in this queue or
+        /// has that place already.
+        /// </summary>
+        public bool MoveJob(EntityJob _job, int _place)
+        {
+            Process();
+            int index = WaitingIndex(_job);
+            if (index < 0)
+                return false;
+            int first = FirstWaitingIndex();
+            int target = first + Mathf.Clamp(_place, 0, jobs.Count - 1 - first);
+            if (target == index)
+                return false;
+            jobs.RemoveAt(index);
+            jobs.Insert(target, _job);
+            if (OnProduceMove != null)
+                OnProduceMove(this, _job);
+            return true;
+        }
+
+        // Only the first job can be running; while a finish is handled none is.
+        private int FirstWaitingIndex()
+        {
+            return jobs.Count > 0 && jobs[0].IsStarted ? 1 : 0;
+        }
+
+        // Index in the whole queue; -1 when the job is not waiting in it.
+        private int WaitingIndex(EntityJob _job)
+        {
+            if (_job == null || _job.IsStarted)
+                return -1;
+            return jobs.IndexOf(_job);
+        }
+
         protected override void OnUpdate()
         {
             Process();
@@ -133,7 +240,8 @@
 
         private void Process()
         {
-            // Handlers run from here may query the queue; they see it as it is.
+            // Handlers run from here may query the queue and cancel or move waiting jobs; they see
+            // and change it as it is.
             if (processing || IsDestroyed || Entity == null)
                 return;
             processing = true;
@@ -189,6 +297,8 @@
                 OnProduceFinish(this, _job);
             if (dropped && OnDropUpdate != null)
                 OnDropUpdate(this);
+            // The handlers may have cancelled or moved waiting jobs, so the next one is looked up
+            // only now.
             if (jobs.Count > 0 && jobs[0] != null && !jobs[0].IsStarted)
                 Begin(jobs[0], Math.Min(_job.EndTime, Clocks.time));
         }
